The WMI system monitor spells out its watcher handling twice. The power and boot-time watchers are each connected, hooked up, started and logged by near-identical code, and shutting them down repeats the same steps as well. The power mode handler also prepares event arguments that nothing ever receives, which suggests that it raises events when it only logs. Each of these steps should exist once, and the unused arguments should go, so that a later fix cannot reach one watcher and miss the other. Events, log texts, failure behaviour and the public surface must stay as they are.

The monitor owns two ManagementEventWatcher fields, one for Win32_PowerManagementEvent and one for modifications of the operating-system instance. The methods that start them have the same skeleton. Each opens a ManagementScope on root\CIMV2, connects it, builds a query, creates the watcher, attaches a handler, starts it and logs success. On any exception each logs an error and rethrows. Only the query, the field, the handler and the two log texts really differ.

Stopping has the same shape on a smaller scale. There are two null checks, and inside each the watcher is stopped and its handler is detached. Nothing is broken here today, but the order of those two calls and the null check are rules that have to be kept in step by hand. A change to the scope, or to the way a watcher is released, has to be made twice, and the compiler does not complain when only one half gets it.

The third awkward spot is OnPowerModeChanged. It creates a PowerEventArgs with a timestamp before its switch, yet its own summary says that the method raises none of the class's events. The object is built and then dropped. Someone reading the handler has to establish that it leads nowhere, and the documentation on PowerEventArgs even describes this path as leaving EventType at its default, as though such an instance reached a subscriber.

I want one private method that starts a watcher and one that stops it, with the two monitoring methods reduced to what is specific to them. The boot-time method keeps its ten-second query and the comment explaining why the handler must filter, because that knowledge belongs to that query alone. The power method likewise keeps the remark that its events are pushed and not polled.

The detail that needs most care is when the field gets its value. At present _powerWatcher and _bootWatcher are assigned before the handler is attached and before Start is called on the watcher. If that start throws, the field still refers to the watcher, so it remains reachable for cleanup. A method that created, started and then returned the watcher would lose this, since the caller's assignment would never run. Passing the field by ref keeps the assignment exactly where it is now, and I want a comment there that says why.

I also consider having the shared method return a connected but unstarted watcher, with each caller assigning and starting it. That is safe too, but it leaves the start call, the success log and the whole catch block duplicated, which is most of what I am trying to remove. A small class wrapping a watcher together with its handler is another option. For two private fields and two operations it seems like more structure than the problem deserves.

The log texts need a decision. The success text begins with "Power event" while the failure text says "power event" in lower case, so a single name inserted into both would alter one of them or need two variants anyway. It would also change the message templates that structured logging records. I therefore pass the two complete texts in. The logger then receives a variable instead of a literal, which some analyzer configurations may remark on, but all four texts are fixed, contain no placeholders and come out unchanged.

Take a boot watcher whose Start throws after a successful connection. Under the present lines the scope connects, _bootWatcher is assigned, OnBootTimeChanged is attached, the start throws, "Failed to start boot time monitoring" is logged with the exception, and the exception continues to the caller. Under the new lines the same sequence runs through the ref parameter: _bootWatcher holds the new watcher, the same text is logged once, and the bare throw passes the same exception on. If the connection itself fails, neither version touches the field.

For stopping, take a monitor on which both fields are null. Today both conditions are false and the method goes straight on to log "WMI system monitoring stopped". With the shared method each call returns at once on the null check, and the same line is logged. With both watchers present, the power watcher is stopped and detached first and the boot watcher second, as now. If stopping the power watcher throws, the boot watcher is not reached in either version, because the calls still sit inside the one try block. I leave that as it is, since it is behaviour and not duplication.

Detaching through a parameter deserves a second look. The handler is passed as a method group, so attaching and detaching may use two different delegate objects. Delegates compare by target and method, however, so removing OnPowerEventArrived on the same monitor still matches the one that was added. The present code already depends on this, because its own += and -= also convert the method group separately.

One small shift in order remains: the query objects are now built before the connection is made and outside the try block. Both are constructed from constant text and, for the boot query, a constant interval, so construction does not depend on the connection or on anything in the environment. The meaningful failures, from connecting, creating and starting the watcher, all stay inside the guarded section and are logged as before.

In the power mode handler, removing the unused arguments changes nothing observable. For a Suspend notification the current code logs the mode, allocates the object, and logs "OnPowerModeChanged: System is suspending."; afterwards it logs the same two messages without the allocation in between. Its summary has to stop saying that it builds arguments, and the summary on PowerEventArgs has to lose the clause about the PowerModeChanged path. Both would otherwise describe something that no longer happens.

No public member changes. PowerEventSource works with WmiSystemMonitor, and it needs no adjustment, because the new methods are private and the events and their argument types keep their shape. PowerEventArgs itself stays, since it is a public type and OnPowerEventArrived still deals in power events.

Tests can pin down only part of this without a live WMI service, as the watchers are created directly. A worthwhile check is that stopping a monitor that was never started logs both the stopping and the stopped text and no error. On a Windows machine, starting and then stopping should produce "Power event monitoring started" and "Boot time monitoring started" in that order, again without an error. The failed-start case is the one I would go through most carefully in review, because the early assignment of the field is the part that a later tidy-up could most easily undo.

@@ -72,8 +72,7 @@
     }
 
     /// <summary>
-    /// Builds arguments but raises none of this class's events; every event comes from the WMI
-    /// watchers.
+    /// Only logs; it raises none of this class's events, which all come from the WMI watchers.
     /// </summary>
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
@@ -82,11 +81,6 @@
             _logger.LogDebug("PowerModeChanged event received: Mode={mode} at {time}",
                 e.Mode, DateTimeOffset.Now);
 
-            PowerEventArgs args = new PowerEventArgs
-            {
-                Timestamp = DateTimeOffset.Now
-            };
-
             switch (e.Mode)
             {
                 case PowerModes.Suspend:
@@ -121,17 +115,8 @@
         {
             _logger.LogInformation("Stopping WMI system monitoring...");
 
-            if (_powerWatcher != null)
-            {
-                _powerWatcher.Stop();
-                _powerWatcher.EventArrived -= OnPowerEventArrived;
-            }
-
-            if (_bootWatcher != null)
-            {
-                _bootWatcher.Stop();
-                _bootWatcher.EventArrived -= OnBootTimeChanged;
-            }
+            StopWatcher(_powerWatcher, OnPowerEventArrived);
+            StopWatcher(_bootWatcher, OnBootTimeChanged);
 
             _logger.LogInformation("WMI system monitoring stopped");
         }
@@ -141,53 +126,75 @@
         }
     }
 
+    /// <summary>
+    /// Stops one watcher and detaches its handler. A null watcher was never created, so there is
+    /// nothing to stop.
+    /// </summary>
+    private static void StopWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+    {
+        if (watcher == null) return;
+
+        watcher.Stop();
+        watcher.EventArrived -= handler;
+    }
+
     private void StartPowerEventMonitoring()
+    {
+        // Win32_PowerManagementEvent is pushed by WMI, so this watcher does not poll.
+        var query = new WqlEventQuery("SELECT * FROM Win32_PowerManagementEvent");
+
+        StartWatcher(
+            ref _powerWatcher,
+            query,
+            OnPowerEventArrived,
+            "Power event monitoring started",
+            "Failed to start power event monitoring");
+    }
+
+    private void StartBootTimeMonitoring()
+    {
+        // This query is polled every 10 seconds and fires on any property change of the OS
+        // instance, not just a boot-time change. OnBootTimeChanged therefore filters by
+        // comparing boot times.
+        var query = new WqlEventQuery(
+            "__InstanceModificationEvent",
+            TimeSpan.FromSeconds(10),
+            "TargetInstance ISA 'Win32_OperatingSystem'");
+
+        StartWatcher(
+            ref _bootWatcher,
+            query,
+            OnBootTimeChanged,
+            "Boot time monitoring started",
+            "Failed to start boot time monitoring");
+    }
+
+    /// <summary>
+    /// Connects to WMI and starts one watcher, logging the outcome and rethrowing any failure. The
+    /// field behind the ref parameter is assigned before the watcher starts, so Stop and Dispose
+    /// can still reach a watcher whose start failed.
+    /// </summary>
+    private void StartWatcher(
+        ref ManagementEventWatcher watcher,
+        WqlEventQuery query,
+        EventArrivedEventHandler handler,
+        string startedMessage,
+        string failedMessage)
     {
         try
         {
             var scope = new ManagementScope(@"root\CIMV2");
             scope.Connect();
 
-            // Win32_PowerManagementEvent is pushed by WMI, so this watcher does not poll.
-            var query = new WqlEventQuery("SELECT * FROM Win32_PowerManagementEvent");
-
-            _powerWatcher = new ManagementEventWatcher(scope, query);
-            _powerWatcher.EventArrived += OnPowerEventArrived;
-            _powerWatcher.Start();
-
-            _logger.LogInformation("Power event monitoring started");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to start power event monitoring");
-            throw;
-        }
-    }
-
-    private void StartBootTimeMonitoring()
-    {
-        try
-        {
-            var scope = new ManagementScope(@"root\CIMV2");
-            scope.Connect();
-
-            // This query is polled every 10 seconds and fires on any property change of the OS
-            // instance, not just a boot-time change. OnBootTimeChanged therefore filters by
-            // comparing boot times.
-            var query = new WqlEventQuery(
-                "__InstanceModificationEvent",
-                TimeSpan.FromSeconds(10),
-                "TargetInstance ISA 'Win32_OperatingSystem'");
-
-            _bootWatcher = new ManagementEventWatcher(scope, query);
-            _bootWatcher.EventArrived += OnBootTimeChanged;
-            _bootWatcher.Start();
-
-            _logger.LogInformation("Boot time monitoring started");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to start boot time monitoring");
+            watcher = new ManagementEventWatcher(scope, query);
+            watcher.EventArrived += handler;
+            watcher.Start();
+
+            _logger.LogInformation(startedMessage);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, failedMessage);
             throw;
         }
     }
@@ -349,8 +356,7 @@
 
 
 /// <summary>
-/// EventType holds the WMI event code cast to PowerEventType; the PowerModeChanged path leaves it
-/// at its default.
+/// EventType holds the WMI event code cast to PowerEventType.
 /// </summary>
 public class PowerEventArgs : EventArgs
 {
